Each of the five absence endpoint declarations spells out the same deeply nested tuple type in full, so the route, request and response types and handler sit at the far end of a very long line. Make the declarations readable, with that shared type stated once, while every endpoint keeps its type, route and handler.

Every field here has the same type: a Tuple of ApiEndpoint and a function from one HttpContext step to another. Written out, that type names Microsoft.AspNetCore.Http.HttpContext four times per declaration, twenty times across the class. What actually differs between endpoints, namely the factory, its two type arguments, the route and the handler, comes after all of that on the same line. This matters most for MyLeaveRequestEndpoint and ApprovalRequestForReviewEndpoint, which share request and response types and can only be told apart by name, route and handler.

I want names for the type, not a new type. A wrapper class or a delegate would change what the fields hold and would need conversions from what the factories return. A using alias is purely a compile-time name, so anything that reads these fields still gets the same Tuple. I need two aliases, because the inner function shape itself appears twice. An alias cannot refer to another alias declared beside it, so HttpStep goes with the file-level usings, with its type names fully qualified, and RoutedEndpoint goes inside the namespace, where it can use HttpStep as well as the imported Tuple, ApiEndpoint and FSharpFunc.

Take MyRequestsEndpoint. Today it is a Tuple<ApiEndpoint, FSharpFunc<...>> built by queryEndpoint with "/api/absent-approval/my-requests" and myRequestsHandler. Declared as RoutedEndpoint, it expands to exactly that type and makes the same call with the same two arguments. ActivitiesAndBasicCastsEndpoint likewise stays on mutationEndpoint with "/api/activities-and-basic-casts-in-period"; it must not drift to queryEndpoint while the declarations are being laid out again. I put the field name, the factory with its type arguments, and the route with its handler on separate lines, so the differences line up from one endpoint to the next.

The fields keep their order, so static initialization runs in the same sequence, and the existing summaries remain true. The one risk is a clash between an alias name and a type elsewhere in the Absents namespaces; that still has to be checked, and a build should reveal it. No new runtime behaviour needs a test. If one is wanted, it should pin each field to its route, especially the two that share their types.

@@ -12,25 +12,41 @@
 using System.Threading.Tasks;
 using System.Text.Json.Nodes;
 using Microsoft.FSharp.Core;
+// One step of request handling: takes the HttpContext and may or may not produce one.
+using HttpStep = Microsoft.FSharp.Core.FSharpFunc<Microsoft.AspNetCore.Http.HttpContext, System.Threading.Tasks.Task<Microsoft.FSharp.Core.FSharpOption<Microsoft.AspNetCore.Http.HttpContext>>>;
 
 namespace Absents.Implementation {
+  // What the ApiUtils factories return. Declared inside the namespace because an alias
+  // cannot refer to another alias declared at the same level.
+  using RoutedEndpoint = Tuple<ApiEndpoint, FSharpFunc<HttpStep, HttpStep>>;
+
   internal static class Queries {
     /// <summary>
     /// Built with mutationEndpoint, unlike the other four, which use queryEndpoint. Its request
     /// type is GetActivitiesAndCasts and its response type is ActivitiesAndBasicCastsInPeriod.
     /// </summary>
-    internal static readonly Tuple<ApiEndpoint, FSharpFunc<FSharpFunc<Microsoft.AspNetCore.Http.HttpContext, Task<FSharpOption<Microsoft.AspNetCore.Http.HttpContext>>>, FSharpFunc<Microsoft.AspNetCore.Http.HttpContext, Task<FSharpOption<Microsoft.AspNetCore.Http.HttpContext>>>>> ActivitiesAndBasicCastsEndpoint = Jalbeno.Absences.ApiUtils.mutationEndpoint<Absents.Queries.GetActivitiesAndCasts, Absents.Queries.ActivitiesAndBasicCastsInPeriod>("/api/activities-and-basic-casts-in-period", Absents.Queries.activitiesAndCastsHandler);
-    internal static readonly Tuple<ApiEndpoint, FSharpFunc<FSharpFunc<Microsoft.AspNetCore.Http.HttpContext, Task<FSharpOption<Microsoft.AspNetCore.Http.HttpContext>>>, FSharpFunc<Microsoft.AspNetCore.Http.HttpContext, Task<FSharpOption<Microsoft.AspNetCore.Http.HttpContext>>>>> MyRequestsEndpoint = Jalbeno.Absences.ApiUtils.queryEndpoint<Absents.Queries.GetMyRequests, Absents.Queries.PaginatedResult<Absents.Queries.MyRequestListItem>>("/api/absent-approval/my-requests", Absents.Queries.myRequestsHandler);
+    internal static readonly RoutedEndpoint ActivitiesAndBasicCastsEndpoint =
+      Jalbeno.Absences.ApiUtils.mutationEndpoint<Absents.Queries.GetActivitiesAndCasts, Absents.Queries.ActivitiesAndBasicCastsInPeriod>(
+        "/api/activities-and-basic-casts-in-period", Absents.Queries.activitiesAndCastsHandler);
+    internal static readonly RoutedEndpoint MyRequestsEndpoint =
+      Jalbeno.Absences.ApiUtils.queryEndpoint<Absents.Queries.GetMyRequests, Absents.Queries.PaginatedResult<Absents.Queries.MyRequestListItem>>(
+        "/api/absent-approval/my-requests", Absents.Queries.myRequestsHandler);
     /// <summary>
     /// Takes the general UntypedSearchParams rather than a request type of its own, and returns a
     /// PaginatedResult of MyApprovalListItem.
     /// </summary>
-    internal static readonly Tuple<ApiEndpoint, FSharpFunc<FSharpFunc<Microsoft.AspNetCore.Http.HttpContext, Task<FSharpOption<Microsoft.AspNetCore.Http.HttpContext>>>, FSharpFunc<Microsoft.AspNetCore.Http.HttpContext, Task<FSharpOption<Microsoft.AspNetCore.Http.HttpContext>>>>> MyApprovalsEndpoint = Jalbeno.Absences.ApiUtils.queryEndpoint<Absents.GeneralQueries.UntypedSearchParams, Absents.Queries.PaginatedResult<Absents.Queries.MyApprovalListItem>>("/api/absent-approval/my-approvals", Absents.Queries.myApprovalsHandler);
-    internal static readonly Tuple<ApiEndpoint, FSharpFunc<FSharpFunc<Microsoft.AspNetCore.Http.HttpContext, Task<FSharpOption<Microsoft.AspNetCore.Http.HttpContext>>>, FSharpFunc<Microsoft.AspNetCore.Http.HttpContext, Task<FSharpOption<Microsoft.AspNetCore.Http.HttpContext>>>>> MyLeaveRequestEndpoint = Jalbeno.Absences.ApiUtils.queryEndpoint<Absents.Queries.GetApprovalWorkflow, Absents.Queries.AbsentApprovalForReview>("/api/absences/get-my-leave-request", Absents.Queries.myLeaveRequestHandler);
+    internal static readonly RoutedEndpoint MyApprovalsEndpoint =
+      Jalbeno.Absences.ApiUtils.queryEndpoint<Absents.GeneralQueries.UntypedSearchParams, Absents.Queries.PaginatedResult<Absents.Queries.MyApprovalListItem>>(
+        "/api/absent-approval/my-approvals", Absents.Queries.myApprovalsHandler);
+    internal static readonly RoutedEndpoint MyLeaveRequestEndpoint =
+      Jalbeno.Absences.ApiUtils.queryEndpoint<Absents.Queries.GetApprovalWorkflow, Absents.Queries.AbsentApprovalForReview>(
+        "/api/absences/get-my-leave-request", Absents.Queries.myLeaveRequestHandler);
     /// <summary>
     /// Uses the same request and response types as MyLeaveRequestEndpoint; only the route and the
     /// handler differ, so the two must not be confused when routing.
     /// </summary>
-    internal static readonly Tuple<ApiEndpoint, FSharpFunc<FSharpFunc<Microsoft.AspNetCore.Http.HttpContext, Task<FSharpOption<Microsoft.AspNetCore.Http.HttpContext>>>, FSharpFunc<Microsoft.AspNetCore.Http.HttpContext, Task<FSharpOption<Microsoft.AspNetCore.Http.HttpContext>>>>> ApprovalRequestForReviewEndpoint = Jalbeno.Absences.ApiUtils.queryEndpoint<Absents.Queries.GetApprovalWorkflow, Absents.Queries.AbsentApprovalForReview>("/api/absent-approval/get-approval-request-for-review", Absents.Queries.forReviewHandler);
+    internal static readonly RoutedEndpoint ApprovalRequestForReviewEndpoint =
+      Jalbeno.Absences.ApiUtils.queryEndpoint<Absents.Queries.GetApprovalWorkflow, Absents.Queries.AbsentApprovalForReview>(
+        "/api/absent-approval/get-approval-request-for-review", Absents.Queries.forReviewHandler);
   }
 }
